Today the cannon gives no feedback until the player lets go. The barrel only turns on the release frame, in the same instant the shot fires. Nothing shows the angle or the rough arc beforehand, so every shot is a guess.

While the left button is held during play, the cannon should follow the pointer and a guide should trace the predicted flight. Letting go should fire exactly as it does now. A release in the dead corner or out of range should fire nothing and put the barrel back where the hold began.

Right now Update only reacts to Input.GetKeyUp(KeyCode.Mouse0). On that frame, with canShoot set, it turns the pointer into touchX and touchY as screen fractions. It rejects the bottom-left 15% by 30% box. It computes the angle from the base point at (baseX, baseY) with Atan2, subtracts 26, and accepts only -45 to 70. Only then does it rotate myTransform, build the launch vector as the pixel drag from the fire point to the touch, and start Reload and Fire. Nothing happens while the button is down. The player never sees the barrel angle or the strength of the shot until the ball is already gone.

The core of the feature is to run the same aiming rules on every frame the button is held, not just on release. The check and angle calculation sit inline in the release branch. Copying them into a hold branch would make two places that must agree, and the preview would drift from the real shot as soon as one changed. So I am moving the corner test, the angle and the range check into one method, AimAt. It takes a screen point, fills touchX, touchY and zAngles as before, and returns whether the point is fireable. The release branch and the hold branch both call it. The fields keep their meanings, and the release path still rotates to zAngles just as before.

The launch vector gets the same treatment. GetLaunchPower sets wantPos and firePos as the release code did and returns the zero-z difference. Order matters here. The old code rotated the cannon first and then read firePosition through Camera.main.WorldToScreenPoint, and firePosition probably moves with the barrel. Both the hold and release paths therefore set localEulerAngles before asking for the power, so the preview and the shot see the same fire point.

The per-screen-type divisor in Fire is the third thing the preview needs. The guide must divide the drag exactly as Fire will, or the dots show a different shot. I am lifting the chain into PowerDivisor, which returns 3.0, 6.0, 4.6 and so on, and 1.0 for an unlisted type. Dividing by 1.0 leaves the drag undivided, which is what the old chain did when no branch matched. Fire becomes a single line, _power = power / PowerDivisor(). It now uses its power argument rather than dividing the shared field in place. Update sets _power and passes that same value in. During Fire's two waits canShoot is false, so no later release can overwrite it, and the velocity change is unchanged. The comment about a 300-pixel drag on 960x640 giving 50 moves onto PowerDivisor, where it still holds: 300 / 6.0 = 50.

For the guide itself I am avoiding new rendering components, because the file gets by with GameObjects, transforms and active flags. A new public GameObject array, aimDots, holds any number of marker objects from the scene. ShowAimDots places dot i at firePosition.position + v·t + ½·g·t², with t = aimDotStep·(i+1). Here v is the divided launch vector and g is Physics.gravity, and each placed dot is activated. It ignores rigidbody drag and whatever ReadyFire may adjust, so it is a guide rather than an exact path. The comment says so.

The array may be empty or, when the component is built in code, null. Both cases just skip the guide, and so do null entries. HideAimDots deactivates them all, and Awake calls it next to effect1.active = false so the dots start hidden.

The hold branch runs when Input.GetKey(KeyCode.Mouse0) is true, canShoot is set, and the cannon is not swinging back. On the first such frame it sets aiming and records the current z angle as aimStartZ. Each frame, if AimAt accepts the point, the barrel turns to zAngles and the dots are laid out. If the point is in the corner or out of range, the dots hide and the barrel stays at its last valid angle. The guide vanishing tells the player this release would do nothing. If the button is still held but shooting stops being allowed, the aim is dropped so the dots do not linger.

On release, the branch notes whether an aim was in progress, then calls StopAiming, which clears aiming and hides the dots. If canShoot is set and AimAt accepts the point, the shot goes exactly as before: canShoot cleared, rotation, _power, idx = count%createCntIPhone, then Reload and Fire.

If the point is rejected after a hold, the barrel returns to aimStartZ. Without that, a cancelled aim would leave the cannon pointing somewhere the player never fired. A release with no prior hold, for example a press that began during Reload, behaves as today: it fires or does nothing, and the barrel is not touched. aimStartZ comes from localEulerAngles.z, which reads back in 0 to 360. A stored -30 comes back as 330, and restoring 330 is the same rotation.

ReturnRotation needs a guard. It writes localEulerAngles every frame until the angle is -30 or below, and aiming at the same time would make the two fight over the barrel. I am adding a returning flag, set when the coroutine starts and cleared just before it sets canShoot true. The hold branch requires it to be false. If ResetData starts a second run while one is already going, the first run to finish clears the flag early. At worst aiming then begins a few frames before the barrel settles, which is harmless.

Two more places must drop an aim in progress. If the state leaves play while the button is down, the play branch stops running and the dots would stay on screen. A check at the top of Update calls StopAiming whenever aiming is set outside play. ResetData, which GameEngine calls to restart, also calls StopAiming after zeroing the counters, so a reset never keeps a stale guide.

Two examples. On 960x640, a hold at the fractions (0.59, 0.70) gives atan2(0.5, 0.5) = 45 degrees, minus 26 = 19, in range. Today nothing moves until release. Now the barrel sits at 19 while held, and the dots trace a launch of the pixel drag divided by 6.0. Releasing there fires the same shot as today. A hold that slides into (0.10, 0.20) lands inside the corner box. Today that release fires nothing and leaves the barrel alone. Now the dots disappear as the pointer enters the box, and on release the barrel goes back to the angle it had when the press began.

Tests should pin down three things. Holding the button over a valid point rotates the cannon but leaves saveBall[0] null and shootCount unchanged, because nothing fires before release. Releasing at that point fills saveBall[0] with balloon[0] as the existing play tests expect. After any release, every aimDots entry is inactive. A cancelled release should restore the starting z angle, and leaving play mid-hold should hide the guide.

The header comment at the top of the file gains a sentence about the hold behaviour. ResetData's note, the release path, ReturnRotation's contract and Fire's slot choice otherwise stay as they are. The public names other code touches, balloon, saveBall and ResetData, are untouched.

@@ -3,7 +3,9 @@
  * play with canShoot set, Update converts the release into an angle. It rejects the bottom-left
  * corner and angles outside -45 to 70, then rotates the cannon and starts Reload and Fire. Fire
  * picks a free saveBall slot, places that ball at firePosition and calls its ReadyFire. It then
- * gives the ball a velocity change from the screen-space drag, scaled per screen type.
+ * gives the ball a velocity change from the screen-space drag, scaled per screen type. While the
+ * button is held the cannon already follows the pointer and the optional aimDots trace the
+ * predicted flight; a release that fires nothing turns the cannon back to where the hold began.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,10 +65,20 @@
 	float fireX = 0.09f;
 	float fireY = 0.25f;
 	
+	// Optional guide objects placed along the predicted flight while the button is held. They are
+	// hidden whenever no shot is being aimed; leave the array empty to aim without a guide.
+	public GameObject[]		aimDots;
+	public float			aimDotStep = 0.08f;		// seconds of flight between neighbouring dots
+	
+	private bool			aiming;
+	private float			aimStartZ;
+	private bool			returning;
+	
 	void Awake() {
 		// Objects on layer 22 never collide with each other.
 		Physics.IgnoreLayerCollision(22,22,true);
 		effect1.active = false;
+		HideAimDots();
 		
 		scoreText = score.GetComponent<TextMesh>();
 		scoreText.text = GameInfo.shootCount.ToString ();
@@ -102,6 +114,11 @@
 	}
 	
 	void Update () {	
+		// Leaving play mid-aim drops the guide; the next hold starts a fresh aim.
+		if(aiming && GameInfo.gameState != GameInfo.GameStates.play) {
+			StopAiming();
+		}
+		
 		if(GameInfo.gameState == GameInfo.GameStates.ready) {
 			if(GameInfo.playLevel == 1) {
 				myTransform.localEulerAngles = new Vector3(0, 0, 30);
@@ -114,39 +131,47 @@
 				}
 			}
 			
+			// While the button is held the cannon follows the pointer and the guide shows the
+			// flight; nothing fires until the release below.
+			if(Input.GetKey(KeyCode.Mouse0) && GameInfo.canShoot && !returning) {
+				if(!aiming) {
+					aiming = true;
+					aimStartZ = myTransform.localEulerAngles.z;
+				}
+				
+				if(AimAt(Input.mousePosition)) {
+					myTransform.localEulerAngles = new Vector3(0, 0, zAngles);
+					ShowAimDots(GetLaunchPower(Input.mousePosition));
+				} else {
+					HideAimDots();
+				}
+			} else if(aiming && Input.GetKey(KeyCode.Mouse0)) {
+				// Shooting stopped being allowed during the hold.
+				StopAiming();
+			}
+			
 			if(Input.GetKeyUp(KeyCode.Mouse0)) {
+				bool	wasAiming = aiming;
+				StopAiming();
+				
 				if(GameInfo.canShoot) {
-					touchX = Input.mousePosition.x / _width;
-					touchY = Input.mousePosition.y / _height;
-		
-					// A release in the bottom-left 15% by 30% of the screen fires nothing.
-					if(touchX > 0 && touchX < 0.15f && touchY > 0 && touchY < 0.3f) {
-					} else {
-						// Angle from the base point at 9% across and 20% up, in degrees, less 26.
-						// For example, a touch at (0.59, 0.70) gives atan2(0.5, 0.5) = 45, then
-						// 19, which is in range.
-						zAngles = Mathf.Atan2(touchY - baseY, touchX - baseX) * 180 / Mathf.PI;
-		
-						zAngles-=26;
-						if(zAngles >= -45 && zAngles <= 70) {
-							GameInfo.canShoot = false;
-	
-							myTransform.localEulerAngles = new Vector3(0, 0, zAngles);
-								
-							wantPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-							firePos = Camera.main.WorldToScreenPoint(firePosition.position);
-							firePos = new Vector3(firePos.x, firePos.y, 0);
-
-							// The launch vector is the pixel drag from the fire point on screen to
-							// the touch, with z zeroed.
-							_power = wantPos - firePos;
-
-							// idx is only a fallback; Fire prefers the first empty saveBall slot.
-							idx = count%createCntIPhone;
-
-							StartCoroutine(Reload());
-							StartCoroutine(Fire(_power, idx));
-						}							
+					if(AimAt(Input.mousePosition)) {
+						GameInfo.canShoot = false;
+
+						myTransform.localEulerAngles = new Vector3(0, 0, zAngles);
+
+						// The launch vector is the pixel drag from the fire point on screen to
+						// the touch, with z zeroed, taken after the rotation above.
+						_power = GetLaunchPower(Input.mousePosition);
+
+						// idx is only a fallback; Fire prefers the first empty saveBall slot.
+						idx = count%createCntIPhone;
+
+						StartCoroutine(Reload());
+						StartCoroutine(Fire(_power, idx));
+					} else if(wasAiming) {
+						// A release that fires nothing puts the cannon back where the hold began.
+						myTransform.localEulerAngles = new Vector3(0, 0, aimStartZ);
 					}
 				}
 			}				
@@ -183,6 +208,8 @@
 	/// below, then allows shooting. From 30 this takes 21 frames; from 0 it takes eleven.
 	/// </summary>
 	IEnumerator ReturnRotation() {
+		// Holding the button does not aim while the cannon swings back.
+		returning = true;
 		float		_angle = myTransform.localEulerAngles.z;
 		
 		bool		temp = true;
@@ -197,6 +224,7 @@
 			_angle-=3;
 			yield return true;
 		}
+		returning = false;
 		GameInfo.canShoot = true;
 	}
 	
@@ -210,6 +238,9 @@
 		
 		idx = 0;
 		count = 0;
+		
+		// Any aim in progress is dropped along with its guide.
+		StopAiming();
 		effect1.active = false;
 		
 		int i;
@@ -255,25 +286,8 @@
 		
 		saveBall[idx] = balloon[idx];
 		
-		// The divisor per screen type turns the pixel drag into a velocity change. A 300-pixel
-		// drag on 960x640 gives 50, and an unlisted type keeps the drag undivided.
-		if(GameInfo.screenType == GameInfo.ScreenType.size_480x320) {
-			_power /= 3.0f;
-		} else if(GameInfo.screenType == GameInfo.ScreenType.size_960x640) {
-			_power /= 6.0f;
-		} else if(GameInfo.screenType == GameInfo.ScreenType.size_800x480) {
-			_power /= 4.6f;
-		} else if(GameInfo.screenType == GameInfo.ScreenType.size_854x480) {
-			_power /= 4.7f;
-		} else if(GameInfo.screenType == GameInfo.ScreenType.size_1280x720) {
-			_power /= 6.0f;
-		} else if(GameInfo.screenType == GameInfo.ScreenType.size_960x540) {
-			_power /= 7.0f;
-		} else if(GameInfo.screenType == GameInfo.ScreenType.size_1024x600) {
-			_power /= 6.9f;
-		} else if(GameInfo.screenType == GameInfo.ScreenType.size_1280x768) {
-			_power /= 5.7f;
-		}
+		// The drag becomes a velocity change through the same divisor the aiming guide uses.
+		_power = power / PowerDivisor();
 		
 		balloon[idx].rigidbody.isKinematic = false;
 		balloon[idx].rigidbody.AddForce(_power, ForceMode.VelocityChange);
@@ -290,6 +304,109 @@
 		count++;
 	}
 	
+	
+	/// <summary>
+	/// Reads a screen point into touchX, touchY and zAngles and tells whether the cannon may fire
+	/// at it. A point in the bottom-left 15% by 30% of the screen never may, and neither may an
+	/// angle outside -45 to 70.
+	/// </summary>
+	bool AimAt(Vector3 screenPos) {
+		touchX = screenPos.x / _width;
+		touchY = screenPos.y / _height;
+		
+		if(touchX > 0 && touchX < 0.15f && touchY > 0 && touchY < 0.3f) {
+			return false;
+		}
+		
+		// Angle from the base point at 9% across and 20% up, in degrees, less 26.
+		// For example, a touch at (0.59, 0.70) gives atan2(0.5, 0.5) = 45, then
+		// 19, which is in range.
+		zAngles = Mathf.Atan2(touchY - baseY, touchX - baseX) * 180 / Mathf.PI;
+		zAngles-=26;
+		
+		return zAngles >= -45 && zAngles <= 70;
+	}
+	
+	/// <summary>
+	/// The pixel drag from the fire point on screen to the given point, with z zeroed. Rotate the
+	/// cannon first, since the fire point turns with it.
+	/// </summary>
+	Vector3 GetLaunchPower(Vector3 screenPos) {
+		wantPos = new Vector3(screenPos.x, screenPos.y, 0);
+		firePos = Camera.main.WorldToScreenPoint(firePosition.position);
+		firePos = new Vector3(firePos.x, firePos.y, 0);
+		
+		return wantPos - firePos;
+	}
+	
+	/// <summary>
+	/// The divisor per screen type that turns the pixel drag into a velocity change. A 300-pixel
+	/// drag on 960x640 gives 50, and an unlisted type keeps the drag undivided.
+	/// </summary>
+	float PowerDivisor() {
+		if(GameInfo.screenType == GameInfo.ScreenType.size_480x320) {
+			return 3.0f;
+		} else if(GameInfo.screenType == GameInfo.ScreenType.size_960x640) {
+			return 6.0f;
+		} else if(GameInfo.screenType == GameInfo.ScreenType.size_800x480) {
+			return 4.6f;
+		} else if(GameInfo.screenType == GameInfo.ScreenType.size_854x480) {
+			return 4.7f;
+		} else if(GameInfo.screenType == GameInfo.ScreenType.size_1280x720) {
+			return 6.0f;
+		} else if(GameInfo.screenType == GameInfo.ScreenType.size_960x540) {
+			return 7.0f;
+		} else if(GameInfo.screenType == GameInfo.ScreenType.size_1024x600) {
+			return 6.9f;
+		} else if(GameInfo.screenType == GameInfo.ScreenType.size_1280x768) {
+			return 5.7f;
+		}
+		return 1.0f;
+	}
+	
+	/// <summary>
+	/// Places the aimDots along the flight a ball fired with this drag would take, aimDotStep
+	/// seconds apart. It assumes plain gravity and no drag, so it is a guide, not an exact path.
+	/// </summary>
+	void ShowAimDots(Vector3 power) {
+		if(aimDots == null || aimDots.Length == 0) {
+			return;
+		}
+		
+		Vector3		velocity = power / PowerDivisor();
+		Vector3		start = firePosition.position;
+		Vector3		gravity = Physics.gravity;
+		
+		int i;
+		for(i=0; i<aimDots.Length; i++) {
+			if(aimDots[i] == null) {
+				continue;
+			}
+			
+			float	t = aimDotStep * (i + 1);
+			
+			aimDots[i].transform.position = start + velocity * t + gravity * (0.5f * t * t);
+			aimDots[i].active = true;
+		}
+	}
+	
+	void HideAimDots() {
+		if(aimDots == null) {
+			return;
+		}
+		
+		int i;
+		for(i=0; i<aimDots.Length; i++) {
+			if(aimDots[i] != null) {
+				aimDots[i].active = false;
+			}
+		}
+	}
+	
+	void StopAiming() {
+		aiming = false;
+		HideAimDots();
+	}
 	
 	public void CheckTrails(GameObject obj) {
 		// A new trail root takes the empty slot of the two, and the other slot's trail is
